Regenerating a form keeps the content a user has placed in a user region, but not what was set on the region's own table element, such as its width or styling. That table is started afresh each time, so the settings must be reapplied by hand. A region already in the current layout should come back exactly as saved, table settings included. Regions with nothing saved should still get the placeholder.

The region's table is always opened by BeginTable with targetNode and two nulls, before the code has even checked whether a saved table exists. When the lookup then finds one, only xn.InnerXml is appended. The saved rows therefore come back, but nothing on the saved table element itself is read apart from the controlName used to match it. Since the opening call receives only the name, it has no way to carry over any other setting. A user region is the part of the form that belongs to the user, so losing those settings on each regeneration defeats its purpose.

The smallest complete answer is to reuse the saved element as a whole through OuterXml. I could instead read individual attributes from xn and pass them where the nulls go, but that would cover at most the few values BeginTable takes, and any other attribute would still vanish. Copying the attributes by hand onto a new opening tag would mean building markup beside the helper, with the escaping that involves. OuterXml already gives the element, its attributes and its children in one well-formed piece.

The consequence is that the shared opening and closing calls can no longer surround both branches, because a whole saved table inside a new one would be nested. BeginTable and EndTable therefore belong in the placeholder branch only, where they still enclose the row and cell in the same order. The comments about copying inner markup and about closing the table for either branch stop being true, as does the file's summary, so they have to be reworded too.

Take a targetNode of Region1 and a saved table with controlName="Region1", cssclass="wide" and one row. Today the result is a fresh opening tag for Region1, that row and a closing tag, and cssclass is gone. With the new lines the result is the saved table itself, with cssclass="wide" and the same row. If the template is null or holds no table of that name, xn is null and the output is the same sequence as now: table, row, cell, placeholder text block and the closing calls. A saved table with no rows gives a table with no rows both before and after, except that its attributes now remain.

One effect needs checking: if BeginTable writes an identifier of its own, a reused region will now keep the saved one rather than receive another. That is probably fine, since the elements inside the region already keep theirs. A test should pin down that an extra attribute on the saved table survives, that exactly one table with the region's name is produced in that case, and that the placeholder output is unchanged when nothing matches. The group and column nodes only offer this node by its type, so they are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds the layout markup for a user region node by wrapping its content in a table named after
  * the region's control. When the form's current layout already holds a table with that control
- * name, its inner markup is reused, so saved content survives regeneration; otherwise a
- * single-cell table with a placeholder text block is emitted. It also reports a fixed help page
- * id.
+ * name, that whole table is reused, so both the saved content and the settings on the table
+ * itself survive regeneration; otherwise a single-cell table with a placeholder text block is
+ * emitted. It also reports a fixed help page id.
  */
 using System.Linq;
 using System.Text;
@@ -45,7 +45,6 @@
             #region Load template
 
 
-            sb.Append(SDLayoutHelper.BeginTable(targetNode, null, null));
             // Searches all descendants of the template for a table whose controlName attribute
             // equals the region's control name; the first match wins.
             XmlNode xn = (template != null)
@@ -53,13 +52,16 @@
                 : null;
             if (xn != null)
             {
-                // Only the inner markup is copied, because BeginTable and EndTable already supply
-                // the enclosing table element, so copying the whole node would nest a second
-                // table.
-                sb.Append(xn.InnerXml);
+                // The saved table is copied as a whole, its own element included, so attributes
+                // set on the region's table are kept together with its rows. BeginTable and
+                // EndTable are not called here, because they would nest it in a second table.
+                sb.Append(xn.OuterXml);
             }
             else
             {
+                // No table is saved for this region, so a fresh one is opened here and closed
+                // again at the end of this branch.
+                sb.Append(SDLayoutHelper.BeginTable(targetNode, null, null));
                 sb.Append(SDLayoutHelper.BeginTableRow());
                 sb.Append(SDLayoutHelper.BeginTableCell());
                 #region PlaceHolder
@@ -77,9 +79,8 @@
                 #endregion
                 sb.Append(SDLayoutHelper.EndTableCell());
                 sb.Append(SDLayoutHelper.EndTableRow());
+                sb.Append(SDLayoutHelper.EndTable());
             }
-            // Closes the table opened before the lookup, whichever branch filled it.
-            sb.Append(SDLayoutHelper.EndTable());
             #endregion
             return sb.ToString();
         }
